The ROB_DekVat browse leaves no trace of what it does with its data source or its records. If no source comes back when the browse opens, the initialisation is skipped without a word. When an update, insert or delete throws, nothing records which document was being written. Support also cannot tell whether a browse was ordered by the user's own sort or by key 1. We want diagnostic output for opening and releasing the source and for each record write, including failures. Browse behaviour and the exceptions that callers get must stay as they are.

InitDatabase picks an order, asks the table for a source and calls InitSource only if the source is not null. The null case is handled, in that nothing crashes there, but it is also silent: DataSourcetableROB_DekVat stays null and Source reports null. The table control takes its own reference from that same field, so the symptom probably shows up later and somewhere else. A warning at the point where the null arrives is the cheapest way to connect the two.

The order is the other fact worth having from InitDatabase. At present it is computed inside the SetOrder argument, so there is nothing to report. I pull it into a local, with the IsCustomSort flag in a second local, and pass the same value to SetOrder. The trace line goes out before GetSource and InitSource run. If a bad custom sort makes either of them throw, the last line in the trace then already names the order that was in use. A separate line after InitSource confirms that the source is ready.

The three write overrides are one-line calls to Update, Insert and Delete. An exception passes straight through them with no hint of which record was involved. I route all three through one private helper that describes the record, runs the write, traces success, and on an exception traces an error and rethrows. Repeating the try and catch three times would invite the copies to drift apart. The helper uses a bare throw, so the same exception object reaches the caller. That matters because the surrounding runtime may react to particular exception types, which I would not want to disturb.

For the record description I use Rok, Miesiac and Nr_dowodu. The row code fills all three from its edit controls, and together they should be enough for someone to find the document. I deliberately leave the contractor name, the tax number and the amounts out, because trace output often ends up in files that more people can read than the table itself. The description is built before the write, since the table object might change its buffer during an insert or delete. One limit remains: if the user has just changed one of these three fields, an update reports the new value and not the stored one.

Take a record with Rok 2011, Miesiac 3 and Nr_dowodu "PK/12", and suppose that Update throws an InvalidOperationException with the message "closed". Today the exception leaves UpdateRecord and that is all. With the change the same exception still leaves UpdateRecord, but first an error line reads "Browse_ROB_DekVat: Update failed for Rok=2011, Miesiac=3, Nr_dowodu=PK/12: InvalidOperationException: closed". If Update returns normally, an information line says that Update finished for the same record. I word it as finished and not as saved, because these overrides do not look at any result of the call.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and the application can attach whatever listener it wants. A message box would interrupt the user, and a log file of our own would need a path and a policy that do not belong in a browse. The Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked. I pass each message as one finished string and not as a format, so braces in a document number or a sort expression cannot break it.

ReleaseSource gets one line, written before the field is cleared, because afterwards it could no longer tell whether a source was open. Releasing with no source open is harmless, but seeing it next to the earlier null warning makes the sequence easy to follow.

A test should attach a listener and pin down four things. A null from GetSource gives exactly one warning and no "source ready" line. The opening line names the custom sort or key 1 according to IsCustomSort. A throwing write produces one error line and the caller receives the very same exception. A successful write calls the table method once and produces no error line.

@@ -27,6 +27,7 @@
         public DataEngine DataSourcetableROB_DekVat;
         private Browse_ROB_DekVatTable TableBrowse_ROB_DekVat;
         private IBrowseTable tableCalls;
+        private const string TracePrefix = "Browse_ROB_DekVat: ";
 
         /// <summary>
         /// InitializeComponent runs first because it creates TableBrowse_ROB_DekVat, which the last
@@ -105,11 +106,20 @@
             tableROB_DekVat.SetWhereFilter("");
             // With IsCustomSort set, the user's CustomSort wins; otherwise the order comes from
             // GetKey(1, true).
-            tableROB_DekVat.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_DekVat.GetKey(1, true));
+            bool customSort = executionControl.IsCustomSort;
+            var order = customSort ? executionControl.CustomSort : tableROB_DekVat.GetKey(1, true);
+            tableROB_DekVat.SetOrder(order);
+            // Traced before the source is opened, so the order is on record even if opening throws.
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "opening source, order from " + (customSort ? "custom sort" : "key 1") + ": " + order);
             DataSourcetableROB_DekVat = tableROB_DekVat.GetSource();
             // When GetSource returns null, InitSource is skipped and Source reports null.
             if (DataSourcetableROB_DekVat != null)
+            {
                 DataSourcetableROB_DekVat.InitSource();
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "source ready");
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "GetSource returned null, no source is open");
         }
 
         protected override void ResetIdentity()
@@ -199,19 +209,39 @@
             tableROB_DekVat.ResetDirty();
         }
 
+        /// <summary>
+        /// Runs one write on the buffer and traces its outcome together with the year, month and
+        /// document number of the record. An exception is traced and then passed on unchanged.
+        /// </summary>
+        private void LogWrite(string operation, System.Action write)
+        {
+            // Described before the write, which may change the buffer.
+            string record = "Rok=" + tableROB_DekVat.Rok.Rok + ", Miesiac=" + tableROB_DekVat.Miesiac.Miesiac + ", Nr_dowodu=" + tableROB_DekVat.Nr_dowodu.Dowod;
+            try
+            {
+                write();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TracePrefix + operation + " failed for " + record + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + operation + " finished for " + record);
+        }
+
         protected override void UpdateRecord()
         {
-            tableROB_DekVat.Update();
+            LogWrite("Update", () => tableROB_DekVat.Update());
         }
 
         protected override void InsertRecord()
         {
-            tableROB_DekVat.Insert();
+            LogWrite("Insert", () => tableROB_DekVat.Insert());
         }
 
         protected override void DeleteRecord()
         {
-            tableROB_DekVat.Delete();
+            LogWrite("Delete", () => tableROB_DekVat.Delete());
         }
 
         /// <summary>
@@ -220,6 +250,7 @@
         /// </summary>
         protected override void ReleaseSource()
         {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + (DataSourcetableROB_DekVat != null ? "releasing source" : "release requested, no source was open"));
             DataSourcetableROB_DekVat = null;
             tableROB_DekVat.ResetIdentity();
         }
